A staff member's score for a job depends on whether the caller asks for a score breakdown. The room penalty is only considered when one is requested, so the figure a breakdown explains can differ from the one that decides assignment. Breakdowns also leave out distance and other-zone deductions for staff barred from the zone, and all previous-job entries for staff with no previous job.

Make the score identical either way, with the room penalty always counting, even where that now blocks an assignment. Breakdowns should show those deductions, and always list previous corpse, room and same-job entries in that order.

The fault that matters most sits at the top of CalculateScore. The flag applyRoomPenalty starts as false, and the whole decision that can turn it true sits inside a check that breakdown is not null. Further down the flag selects a roomPenalty that is the negative of the RoomTypeEnforcement setting. A parameter that ought to be a passive recorder therefore decides whether a term exists at all.

The consequence shows up in CanAssignStaff. Its summary says it runs a full CalculateScore with no breakdown and needs a result above 0. That is exactly the call in which the room penalty can never apply. Anything that asks for a breakdown to explain a decision gets a total built from a different set of terms than the decision itself used.

Suppose the other terms come to 30, RoomTypeEnforcement is 50, and the staff member is assigned to another job entity without RoomJobComponent. Under the present lines a call with no breakdown gives 30, which passes the positive test, while the same call with a breakdown gives -20. Under the new lines both calls give -20, and the assignment is refused. Those settings are only illustrative, but the sign flip follows for any penalty larger than the remaining score.

There are two ways to make the calls agree: always count the penalty, or never count it. I choose to always count it. The setting's name speaks of enforcement, and a penalty that only appears while somebody is inspecting the score enforces nothing. Dropping it would leave a configured weight with no effect. This does change who may be assigned, so it has to be stated openly as a wanted outcome and not slipped in as tidying.

Once the null check goes, the nested decision can be put more simply. A normal job is penalised when the assigned entity is not Entity.Null, is not this.Owner and lacks RoomJobComponent. A sub-job is penalised when there is no assigned entity or that entity lacks the component. Both share the requirement that the staff does not hold a room job, so I compute that once as hasRoomJob and then add the extra conditions for the normal case. With Entity.Null assigned, hasRoomJob is false without any component lookup, so a sub-job is penalised and a normal job is not, exactly as the breakdown path decides today.

The cost is at most one Has lookup for each scoring call that previously skipped it. That is small beside the zone search done in the same method. One thing still has to be checked: an AssignedJobEntity whose entity has been destroyed now reaches Has in calls without a breakdown too. The breakdown path already makes that call with the same value, so I expect it to answer false, but it is worth confirming. I do know that StaffInstance sets AssignedJobEntity to the job's Owner, or to Entity.Null when there is no job, so the unassigned case is well defined.

The second mismatch is in the distance part. distanceScore is added to score unconditionally, but its entry is recorded only when canWorkInZone is true. The comment there even admits that the score takes the value when no entry is recorded. The other-zone penalty has the same shape: it is always added, but its entry needs canWorkInZone. For barred staff the breakdown omits the very deductions that pull the total down.

The comment's own example makes this concrete. An offset of (3, 1, 4) gives a distanceScore of -26. For a staff member who cannot work in the zone, the present lines lower the score by 26 and record no Distance entry. With the new condition the score is still lowered by 26 and the breakdown holds a Distance entry of -26. I do not consider removing the term from the sum for those staff, because that would alter assignment for a reason nobody is asking for. Only the recording is wrong here.

The third gap is the previous-job section. It writes its three zero entries in the tutorial branch, again in the sub-job mismatch branch, and again when nothing matches, while each successful match writes its own entry plus two zeros. Yet when staff.PreviousJob is null nothing is recorded, because that check has no else. The order varies as well: an exact match puts Previous job first, a room match puts Previous room job first, and the zero branches start with Previous corpse job. Comparing two staff members side by side is harder than it should be.

Adding one more else with three more zero entries would close the gap, but it would be another copy of the block that caused it. I prefer to separate choosing the bonus from recording it. Three locals, one per kind of bonus, start at 0 and at most one is filled by the chain of checks. Afterwards a single block records all three in the order the zero branches already use. Tutorial, no previous job, sub-job mismatch and no match all then reach the same recording lines.

The matching rules themselves must not move. The exact-job test still comes first, then the corpse test, then the room test, each with its present condition and setting. The sub-job guard is inverted, so a normal job or a sub-job whose parent's owner is the assigned job goes on to the chain. I leave the reads that produce staffJobInstance and ownerJobReference where they are, ahead of the guard, so a missing component still fails where it does now.

previousJobScore survives as the sum of the three locals, because the unassigned penalty further down depends on whether a previous-job bonus was positive. Since no more than one local is non-zero, the sum is exactly the value the old variable held. It is added to the score at the same point in the sequence, so that term contributes what it did before. If PreviousRoomJob were 15 and the room check matched, both versions add 15; what changes is that the breakdown now lists corpse 0, room 15, same job 0, in that order.

A few comments need to follow the behaviour. The remark about a missing Distance entry becomes false, and the one explaining why previousJobScore is declared early no longer fits. The method summary should promise that a breakdown never changes the sum, since that is the rule future terms have to respect, and the summary on CanAssignStaff should no longer hint that omitting the breakdown means anything special.

The central test is a parity test: call CalculateScore twice with the same staff and flags, once with a breakdown and once without, and require equal results. It should cover a normal job with a different non-room assignment, the same job's own Owner, a room job assignment, and a sub-job with no assignment. A second group should check the entries for barred staff and for staff with no previous job, including the order of the three previous-job labels. A last case should set the penalty above the remaining score and confirm that CanAssignStaff refuses, because that is the outcome players would notice.

@@ -193,8 +193,9 @@
 
 		/// <summary>
 		/// Adds terms to a float score in a fixed order, with one multiplication by the star factor
-		/// partway through. Terms that don't apply record zero entries, and a few entries are
-		/// skipped when the staff can't work in the zone. The flags change the sum: ignoreZoning
+		/// partway through. Passing a breakdown never changes the sum. Terms that don't apply
+		/// record zero entries, and a single Zone entry stands in for the terms that need zone
+		/// access when the staff can't work in the zone. The flags change the sum: ignoreZoning
 		/// treats the zone check as passed, ignoreDrop skips the definition scorers and drop
 		/// prevention, and ignoreAssignment skips the unassigned penalty.
 		/// </summary>
@@ -202,27 +203,13 @@
 		{
 			float score = 0f;
 			bool canWorkInZone = ignoreZoning || this.CanWorkInZone(staff);
-			bool assignedToRoomJob = false;
-			bool applyRoomPenalty = false;
-			// Decides whether the room-type penalty applies. For a normal job, it applies when the
-			// staff is assigned to another job entity that lacks RoomJobComponent. For a sub-job,
-			// it applies when the staff has no assigned job or that job lacks RoomJobComponent.
-			if (breakdown != null)
-			{
-				if (!(this is StaffJobInstanceSubJob))
-				{
-					if (staff.AssignedJobEntity != Entity.Null && staff.AssignedJobEntity != this.Owner)
-					{
-						assignedToRoomJob = staff.AssignedJobEntity.Has<RoomJobComponent>(Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager);
-						applyRoomPenalty = !assignedToRoomJob;
-					}
-				}
-				else
-				{
-					Entity assignedJobEntity = staff.AssignedJobEntity;
-					applyRoomPenalty = (assignedJobEntity == Entity.Null || !assignedJobEntity.Has<RoomJobComponent>(Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager));
-				}
-			}
+			// Decides whether the room-type penalty applies, whether or not a breakdown is wanted.
+			// For a normal job, it applies when the staff is assigned to another job entity that
+			// lacks RoomJobComponent. For a sub-job, it applies when the staff has no assigned job
+			// or that job lacks RoomJobComponent.
+			Entity assignedJobEntity = staff.AssignedJobEntity;
+			bool hasRoomJob = assignedJobEntity != Entity.Null && assignedJobEntity.Has<RoomJobComponent>(Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager);
+			bool applyRoomPenalty = !hasRoomJob && (this is StaffJobInstanceSubJob || (assignedJobEntity != Entity.Null && assignedJobEntity != this.Owner));
 			// Only staff allowed in this zone get the base, qualification and star terms.
 			// Otherwise a zero Zone entry replaces them.
 			if (canWorkInZone)
@@ -428,13 +415,13 @@
 				float distanceScore = 0f;
 				// Negative squared distance from the position, lowered by one unit in y, to the
 				// nearest zone's position. For example, an offset of (3, 1, 4) after lowering
-				// gives -(9 + 1 + 16) = -26. It stays 0 when no zone is found, and the score takes
-				// it even when no Distance entry is recorded.
+				// gives -(9 + 1 + 16) = -26. It stays 0 when no zone is found. It counts, and is
+				// recorded, even for staff who can't work in the zone.
 				if (nearestZoneComponent.Entity != Entity.Null)
 				{
 					distanceScore = -math.distancesq(new float3(position.x, position.y - 1f, position.z), nearestZoneComponent.Position);
 				}
-				if (canWorkInZone && breakdown != null)
+				if (breakdown != null)
 				{
 					breakdown.AddScore(distanceScore, "Distance");
 				}
@@ -443,7 +430,7 @@
 				if (!this.RoomIn.Zoning.Zone.Equals(data.Entity))
 				{
 					float otherZonePenalty = -(float)Ccm.GetDouble(CcmDef.Jobs.Scoring.OtherZonePenalty.Value);
-					if (canWorkInZone && breakdown != null)
+					if (breakdown != null)
 					{
 						breakdown.AddScore(otherZonePenalty, "Owner zone");
 					}
@@ -454,24 +441,17 @@
 					breakdown.AddScore(0f, "Owner zone");
 				}
 			}
-			// Declared outside the branches because the unassigned penalty further down is skipped
-			// whenever a previous-job bonus was positive.
-			float previousJobScore = 0f;
-			if (Base.Instance.State.State == EBaseState.Tutorial)
-			{
-				if (breakdown != null)
-				{
-					breakdown.AddScore(0f, "Previous corpse job");
-					breakdown.AddScore(0f, "Previous room job");
-					breakdown.AddScore(0f, "Previous job");
-				}
-			}
-			else
+			// One value per kind of previous-job bonus. They stay 0 unless a check below matches,
+			// and are recorded together once the checks are done.
+			float previousCorpseJobScore = 0f;
+			float previousRoomJobScore = 0f;
+			float sameJobScore = 0f;
+			if (Base.Instance.State.State != EBaseState.Tutorial)
 			{
 				// At most one previous-job bonus applies, checked in order. First comes this exact
 				// job (same owner entity and ID). Next, a corpse job with the same
 				// StudentJobEntity and ID. Last, a job in the same room whose entity equals the
-				// owner's StaffJobReferenceComponent reference.
+				// owner's StaffJobReferenceComponent reference. Without a previous job none applies.
 				if (staff.PreviousJob != null)
 				{
 					StaffJobInstance staffJobInstance = (staff.PreviousJob as StaffJobInstanceSubJob) ?? staff.PreviousJob;
@@ -481,68 +461,33 @@
 					Entity ownerJobReference = (this.Owner == Entity.Null) ? Entity.Null : Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager.GetComponentData<StaffJobReferenceComponent>(this.Owner).Reference;
 					// A sub-job gets no previous-job bonus when its parent's owner is not the
 					// staff's assigned job.
-					if (this is StaffJobInstanceSubJob && !staff.AssignedJobEntity.Equals((this as StaffJobInstanceSubJob).ParentJob.Owner))
-					{
-						if (breakdown != null)
-						{
-							breakdown.AddScore(0f, "Previous corpse job");
-							breakdown.AddScore(0f, "Previous room job");
-							breakdown.AddScore(0f, "Previous job");
-						}
-					}
-					else
+					if (!(this is StaffJobInstanceSubJob) || staff.AssignedJobEntity.Equals((this as StaffJobInstanceSubJob).ParentJob.Owner))
 					{
 						if (staff.PreviousJobEntity.Equals(this.Owner) && staffJobInstance.ID == this.ID)
 						{
-							previousJobScore = (float)Ccm.GetDouble(CcmDef.Jobs.Scoring.PreviousJob.Value);
-							if (breakdown != null)
-							{
-								breakdown.AddScore(previousJobScore, "Previous job");
-								breakdown.AddScore(0f, "Previous corpse job");
-								breakdown.AddScore(0f, "Previous room job");
-							}
-							score += previousJobScore;
+							sameJobScore = (float)Ccm.GetDouble(CcmDef.Jobs.Scoring.PreviousJob.Value);
 						}
-						else
+						else if (staffJobInstance is StaffJobInstanceCorpse && this is StaffJobInstanceCorpse && (staffJobInstance as StaffJobInstanceCorpse).StudentJobEntity.Equals((this as StaffJobInstanceCorpse).StudentJobEntity) && (staffJobInstance as StaffJobInstanceCorpse).ID == this.ID)
 						{
-							if (staffJobInstance is StaffJobInstanceCorpse && this is StaffJobInstanceCorpse && (staffJobInstance as StaffJobInstanceCorpse).StudentJobEntity.Equals((this as StaffJobInstanceCorpse).StudentJobEntity) && (staffJobInstance as StaffJobInstanceCorpse).ID == this.ID)
-							{
-								previousJobScore = (float)Ccm.GetDouble(CcmDef.Jobs.Scoring.PreviousCorpseJob.Value);
-								if (breakdown != null)
-								{
-									breakdown.AddScore(previousJobScore, "Previous corpse job");
-									breakdown.AddScore(0f, "Previous room job");
-									breakdown.AddScore(0f, "Previous job");
-								}
-								score += previousJobScore;
-							}
-							else
-							{
-								if (jobRoom.Equals(RoomManager.GetRoomFromJobEntity(staff.PreviousJobEntity) ?? Entity.Null) && staff.PreviousJobEntity.Equals(ownerJobReference))
-								{
-									previousJobScore = (float)Ccm.GetDouble(CcmDef.Jobs.Scoring.PreviousRoomJob.Value);
-									if (breakdown != null)
-									{
-										breakdown.AddScore(previousJobScore, "Previous room job");
-										breakdown.AddScore(0f, "Previous corpse job");
-										breakdown.AddScore(0f, "Previous job");
-									}
-									score += previousJobScore;
-								}
-								else
-								{
-									if (breakdown != null)
-									{
-										breakdown.AddScore(0f, "Previous corpse job");
-										breakdown.AddScore(0f, "Previous room job");
-										breakdown.AddScore(0f, "Previous job");
-									}
-								}
-							}
+							previousCorpseJobScore = (float)Ccm.GetDouble(CcmDef.Jobs.Scoring.PreviousCorpseJob.Value);
 						}
-					}
-				}
-			}
+						else if (jobRoom.Equals(RoomManager.GetRoomFromJobEntity(staff.PreviousJobEntity) ?? Entity.Null) && staff.PreviousJobEntity.Equals(ownerJobReference))
+						{
+							previousRoomJobScore = (float)Ccm.GetDouble(CcmDef.Jobs.Scoring.PreviousRoomJob.Value);
+						}
+					}
+				}
+			}
+			// At most one of the three is nonzero. The unassigned penalty further down is skipped
+			// whenever their sum is positive.
+			float previousJobScore = previousCorpseJobScore + previousRoomJobScore + sameJobScore;
+			if (breakdown != null)
+			{
+				breakdown.AddScore(previousCorpseJobScore, "Previous corpse job");
+				breakdown.AddScore(previousRoomJobScore, "Previous room job");
+				breakdown.AddScore(sameJobScore, "Previous job");
+			}
+			score += previousJobScore;
 			// Bonus for staff currently performing a service idle job.
 			if (staff.CurrentPerformingJob is StaffJobInstanceServiceIdle)
 			{
@@ -668,7 +613,7 @@
 			{
 				breakdown.AddScore(0f, "MapPopulateJob Job Score");
 			}
-			// Uses the flag settled at the top of the method.
+			// Uses the flag settled at the top of the method, which doesn't depend on the breakdown.
 			if (applyRoomPenalty)
 			{
 				float roomPenalty = -(float)Ccm.GetDouble(CcmDef.Jobs.Scoring.RoomTypeEnforcement.Value);
@@ -889,7 +834,7 @@
 		/// The cheap checks short-circuit before scoring: availability, distance within the
 		/// definition's MaxRadiusSq, IsSuitable and refused jobs. Next come the quest restrictions
 		/// (refusing everything while idle, or refusing this job) and specialist-only jobs. Finally
-		/// a full CalculateScore, with no breakdown, must exceed 0.
+		/// a full CalculateScore, the same sum a breakdown would explain, must exceed 0.
 		/// </summary>
 		public bool CanAssignStaff(StaffInstance staff)
 		{
